Server-data edits in the test helper can silently do nothing. A test passes a text replacement for the stand-in's data. If the data changes or the text has a typo, the replacement matches nothing, and the test plays against the unedited data. It then fails much later with a bare "timed out", or passes for the wrong reason. Chained replacements are worse, because one can miss while the others apply.

I want a server-data edit that changes nothing to fail before play, naming the data file. I also want a way to give replacements where each one must match exactly once. Nested use should leave GAME_SERVER as it was before.

Today WithServerData boots, reads the stand-in's data.json from next to the GameServerHost assembly and passes the text through the caller's edit. It writes the result to a temp file, starts a second server on it, points GAME_SERVER at that server and runs play. Nothing checks what the edit did. Every caller I know of edits with string.Replace, for example swapping "\"amount\": 3, \"duration\": 300" for "\"amount\": 3, \"duration\": 3", or changing the units block for a fight. string.Replace returns its input untouched when the text is absent, so the second server starts with exactly the data the first one has.

The consequence is a misleading test. Take the quest case. If the seed data ever says something other than "duration": 300, the quest keeps its long duration. The test's WaitFor runs until its limit and reports "timed out". A reader then looks at the game code, not at a replacement that never matched. The chained tutorial edit has the same problem in a quieter form. It replaces "tutorialStep": 100 and then "fightSeconds": 180. If only one of them matches, the data still differs from the seed, so even a whole-edit comparison would not catch it.

I want two layers of checking. The first lives in WithServerData itself and needs nothing from callers. I keep the seed text, apply the edit, and assert that the result differs from the seed before starting the second server. The message names the seed path, because the likely cause is that the searched text is not in that file. Every existing caller benefits without changes. An edit that really applies still produces different text, so those callers behave as they do now.

The second layer covers chained edits. A public ReplaceOnce(data, from, to) asserts that from is not empty, occurs in the data, and occurs only once, then returns data.Replace(from, to). Requiring a single occurrence is deliberate. The seed probably has many similar fragments, such as several quests with the same amount and duration. A replacement that hits two of them changes more of the game than the test means to. A caller who truly wants every occurrence can keep using string.Replace inside their own lambda. On top of that, a WithServerData overload takes a string array of alternating find and replace texts and runs ReplaceOnce for each pair. An odd-length array fails up front with a message explaining that the texts come in pairs. An empty array fails through the whole-edit check, since nothing changed.

I considered changing WithServerData's parameter to the pairs form only. That would break the lambda-based callers, and the lambda form is still useful for edits that are not plain replacements. A lambda argument converts only to the Func<string, string> overload, never to string[], so overload resolution stays unambiguous for the lines that already call it.

While I am in the method, the finally block has a small flaw. It always sets GAME_SERVER back to server.Url, not to what it was on entry. At top level these are the same value: Boot sets the variable to server.Url the first time, and every earlier WithServerData restored it. If a test ever nests WithServerData inside play, though, the inner call would leave the outer play talking to the wrong server. I read the variable right after Boot, at the same point where the old code would have seen server.Url, and restore that value. For current callers the value is identical, so nothing observable changes for them.

The seed path used to be computed inline. It now needs to appear in both the read and the failure message, so a small SeedDataPath property next to the server field holds it. I leave the order as it was: Boot first, then read and edit. That way the only new failure point is the assertion, and the boot sequence of existing tests is untouched. I do not delete the temp copy. The second server probably only reads it at start, but a failing delete inside finally would mask the real test failure, and cleanup is not what this change is about.

Here is how the checks play out on examples. QuestTests' duration replacement against a seed that contains the text gives the same edited data as today, and play runs as before. Against a seed without it, the current code runs the whole quest flow and ends in "timed out". The new code fails immediately with "the server data edit changed nothing; the text it looks for is probably not in …data.json". With the pairs form, a misspelled "\"fightSecond\": 180" fails inside the edit with "server data has no \"fightSecond\": 180", even if the tutorialStep pair matched. A fragment present twice fails with "… more than once".

Tests that would pin this down are an edit that replaces a missing fragment, which must fail before play is called, and a pairs call with one good and one bad pair, which must name the bad one. A nested WithServerData should leave GAME_SERVER at the outer second server's URL after the inner one returns. A replacement whose find and replace texts are identical also counts as an unchanged edit and fails. I think that is correct, because such a test edits nothing.

@@ -13,6 +13,12 @@
 public static class TestGame
 {
     static GameServerHost server;
+
+    /// <summary>The data the stand-in server starts from, next to the server's assembly.</summary>
+    static string SeedDataPath
+    {
+        get { return Path.Combine(Path.GetDirectoryName(typeof(GameServerHost).Assembly.Location), "data.json"); }
+    }
 
     /// <summary>Starts the program fresh; clearPrefs also forgets what earlier starts saved.</summary>
     public static void Boot(bool clearPrefs = true)
@@ -36,12 +42,20 @@
         Program.Boot();
     }
 
-    /// <summary>Boots, then plays against a second server started from a copy of the stand-in's data, edited.</summary>
+    /// <summary>
+    /// Boots, then plays against a second server started from a copy of the stand-in's data, edited. Fails before
+    /// playing when the edit leaves the data as it was, so a test never runs against the unedited data by mistake;
+    /// afterwards GAME_SERVER points where it pointed before.
+    /// </summary>
     public static void WithServerData(Func<string, string> edit, Action play)
     {
         Boot();
+        string previous = Environment.GetEnvironmentVariable("GAME_SERVER");
+        string seed = File.ReadAllText(SeedDataPath);
+        string edited = edit(seed);
+        Assert.False(edited == seed, "the server data edit changed nothing; the text it looks for is probably not in " + SeedDataPath);
         string data = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N") + ".json");
-        File.WriteAllText(data, edit(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(GameServerHost).Assembly.Location), "data.json"))));
+        File.WriteAllText(data, edited);
         var second = GameServerHost.Start(FreePort(), data);
         Environment.SetEnvironmentVariable("GAME_SERVER", second.Url);
         try
@@ -50,9 +64,27 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
+            Environment.SetEnvironmentVariable("GAME_SERVER", previous);
             second.Stop();
         }
+    }
+
+    /// <summary>
+    /// Like WithServerData with an edit, for edits given as pairs of text to find and text to put instead; each
+    /// text to find must be in the data exactly once.
+    /// </summary>
+    public static void WithServerData(string[] replacements, Action play)
+    {
+        Assert.True(replacements.Length % 2 == 0, "replacements come in pairs of text to find and text to put instead");
+        WithServerData(data =>
+        {
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                data = ReplaceOnce(data, replacements[i], replacements[i + 1]);
+            }
+
+            return data;
+        }, play);
     }
 
     static int FreePort()
@@ -62,6 +94,19 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Replaces text in server data, failing when the text is not there exactly once, so each part of a chained edit
+    /// is checked, not only the edit as a whole.
+    /// </summary>
+    public static string ReplaceOnce(string data, string from, string to)
+    {
+        Assert.False(string.IsNullOrEmpty(from), "nothing to find in the server data");
+        int at = data.IndexOf(from, StringComparison.Ordinal);
+        Assert.True(at >= 0, "server data has no " + from);
+        Assert.True(data.IndexOf(from, at + 1, StringComparison.Ordinal) < 0, "server data has " + from + " more than once");
+        return data.Replace(from, to);
     }
 
     /// <summary>Runs start's commands, failing on a command error; returns what the last one printed.</summary>
